Share popups always show the Android share button, even on an iPhone, and the iOS share button is hidden on every update and never comes up. The share button also looks the same whether it shares server data, a screenshot or an achievement, even though the controller already holds three share sprites that nothing uses. Share popups should show the share button of the platform the game runs on, with the face that fits the share mode, and it should point at the given target. The editor and Android builds should keep today's behaviour.

Today OnPopupUpdate hides both share buttons, bt_iOSShare and bt_AndroidShare, at the top of every call. When the button mode in param[3] is "server", "screenshot" or "achievement", it hides bt_buy, switches on bt_AndroidShare, fetches that button's PopupBuy and sets its target to targetBuy. Nothing in the method ever switches bt_iOSShare on. The iOS share button is a public field that gets wired up and then is only ever hidden. On an iPhone build, share popups therefore show the Android share button.

The second gap sits right beside it. The class declares public Sprite[] button = new Sprite[3]. There are three sprites and three share modes. Nothing in the class reads the array. Every share mode shows bt_AndroidShare with whatever sprite it already has, so a screenshot share and an achievement share look the same. I read the array as the intended faces of the share button, one per mode, and I want to make that link explicit and use it.

I want a share mode to show exactly one share button, chosen by the running platform. That button should carry the face of its mode when one is assigned and keep its own sprite when the entry is empty. Its PopupBuy should point at targetBuy, as the Android button's does today. The other modes, "false" and the bt_<mode>.png modes, should behave exactly as they do now.

For the platform choice I use Application.platform == RuntimePlatform.IPhonePlayer at run time instead of a compile-time platform symbol. With the runtime check the editor counts as "not an iPhone player" and keeps showing the Android button, which is what the editor shows today, so working in the editor does not change. Everything that is not an iPhone player gets bt_AndroidShare, so Android builds are untouched too. A runtime check also keeps one code path compiled everywhere, which is easier to exercise.

To map a mode to a sprite index I replace the three string comparisons in the else-if with a static readonly list of the share modes in the order server, screenshot, achievement, plus a small lookup that returns the position or -1. The position doubles as the index into button. That puts the mode list and the sprite order in one place, and the doc comments on both fields state the pairing. Any other mode still falls through to the bt_<mode>.png branch, because the lookup returns -1 for it.

The showing itself moves into one helper. It hides both share buttons, activates the platform button, applies button[modeIndex] to that button's SpriteRenderer if the array is long enough and the entry is not null, and then wires PopupBuy. I also pull the two-line "hide both share buttons" into its own helper. The top of OnPopupUpdate and the new helper then share it, and so does OnClose. OnClose now hides the share buttons before it hides Popup. Where they are Popup's children this changes nothing visible. It only means the next open never starts with a stale share button active, whatever the scene hierarchy is.

One detail matters for iOS. In the scene builder the program uses, bt_AndroidShare gets a PopupBuy and a LinkFaceBookBoost, but bt_iOSShare gets only a sprite and no PopupBuy. A plain GetComponent<PopupBuy>() on the iOS button would return null there, and setting target would throw. So the helper adds a PopupBuy to the chosen button when it has none. That gives the iOS button the same target plumbing as the Android one without requiring every scene to be rebuilt. The Android button keeps its existing component, and the sprite of either button changes only when a face is assigned.

For the face I set SpriteRenderer.sprite directly and enable the renderer, instead of going through SpriteSetting.SetSprite. The faces are Sprite objects already, and SetSprite in this class is always called with a path string. Putting a sprite straight on the renderer is the plain Unity way. If the renderer is missing I skip the face and still show the button, which matches the current behaviour of never touching the share button's sprite.

The mode lookup has to be computed before the if/else chain, because both the share check and the index come from it. It lives as another local in the switch section, next to sr and pb, and its name does not clash with LPath or newSprite in the TitleIcon section. shareType = param[3] stays where it is, so whatever share action reads shareType later still sees "server", "screenshot" or "achievement" exactly as before. I add a short doc comment on shareType saying it holds the last button mode, because the share action that reads it relies on it having those values.

Edge cases. A button array shorter than three, or set to null in the inspector, must not throw, so the face is applied only when modeIndex < button.Length and the entry is not null. The host scene leaves all three entries null, so there the share button keeps its sprite and only the platform choice matters. Mode strings stay case-sensitive exact matches, as the comparisons are now, so "Server" still falls into the bt_<mode>.png branch. Calling OnPopupUpdate twice on an open popup with two different share modes works, because the helper hides both buttons before it shows one and rewrites the face each time the new mode's entry is assigned.

Take the example param[3] = "screenshot" on an iPhone player with button[1] assigned. At present bt_buy ends up inactive, bt_iOSShare inactive and bt_AndroidShare active, and the Android button's PopupBuy target is targetBuy. With the new lines bt_buy is inactive, bt_AndroidShare inactive and bt_iOSShare active. The iOS button shows button[1], and its PopupBuy, added if missing, has target targetBuy.

For param[3] = "achievement" in the editor or on Android, with button[2] null, the current code activates bt_AndroidShare with target targetBuy and leaves its sprite alone. The new code does exactly the same, because the platform check picks the Android button and the null entry leaves the sprite untouched. With button[2] assigned, the only difference is the face. For "buy" or "false" nothing in the share handling runs: both share buttons are hidden at the top of the method as today, and the existing branches handle bt_buy and bt_close unchanged.

I also update comments that the new lines would make false. The comment above the mode branch says the share modes "switch to the Android share button", so I rewrite it to describe the platform button and its face. The file header gains a sentence on share modes. The button array finally gets a comment stating its index order.

A test should pin down four things. Each of the three share modes selects the Android button outside an iPhone player and leaves the iOS button inactive. The selected button's PopupBuy target equals targetBuy. A non-null button[i] ends up as the renderer's sprite for mode i, and a null entry leaves the sprite as it was. A non-share mode leaves both share buttons inactive. It is also worth checking that a button without a PopupBuy receives one and that no exception escapes.

@@ -3,6 +3,7 @@
  * string array and shows the popup behind a filter. OnClose hides both, and OnShake plays a
  * refusal animation. isAnim blocks closing and shaking until OnAnimation clears it and resets the
  * animator flags. shareType and path are left here for the share action to read.
+ * Share modes show the share button of the running platform, faced with the sprite of the mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,17 @@
 
     public GameObject bt_iOSShare = null;
     public GameObject bt_AndroidShare = null;
+    /// <summary>
+    /// Faces of the share button, one per share mode in the order of shareModes: server,
+    /// screenshot, achievement. An empty entry keeps the sprite the button already has.
+    /// </summary>
     public Sprite[] button = new Sprite[3];
+
+    /// <summary>
+    /// The button modes that show a share button instead of the action button. The position of a
+    /// mode here is the index of its face in button.
+    /// </summary>
+    static readonly string[] shareModes = { "server", "screenshot", "achievement" };
 
 	
 	ServerManager SM = null;
@@ -42,6 +53,9 @@
     /// </summary>
     public bool isFirstOpen;
 
+    /// <summary>
+    /// Button mode of the last update, such as "buy", "false" or one of the share modes.
+    /// </summary>
     public string shareType = "";
     public string path;
 
@@ -63,8 +77,7 @@
     public void OnPopupUpdate(string[] param, string iconPath, GameObject targetBuy, int status = 0)
     {
         Popup.SetActive(true);
-        bt_iOSShare.SetActive(false);
-        bt_AndroidShare.SetActive(false);
+        HideShareButtons();
         bt_buy.SetActive(true);
         if (!isFirstOpen)
         {
@@ -102,23 +115,20 @@
                     shareType = param[3];
 
                     
-                    // Mode "false" hides the action button and shows the close button. The three
-                    // share modes switch to the Android share button and point it at targetBuy.
-                    // Any other mode loads sprite bt_<mode>.png, so "buy" gives
-                    // .../Popup/bt_buy.png.
+                    int shareIndex = ShareModeIndex(param[3]);
+
+                    // Mode "false" hides the action button and shows the close button. A share
+                    // mode hides the action button and shows the share button of the running
+                    // platform, faced for that mode and pointed at targetBuy. Any other mode loads
+                    // sprite bt_<mode>.png, so "buy" gives .../Popup/bt_buy.png.
                     if (param[3] == "false") {
                         sr.enabled = false;
                         pb.target = null;
                         bt_close.SetActive(true);
                         bt_buy.SetActive(false);
-                    } else if (param[3] == "server" || param[3] == "screenshot" || param[3] == "achievement") {
-                        bt_buy.SetActive(true);
-                        bt_iOSShare.SetActive(false);
+                    } else if (shareIndex >= 0) {
                         bt_buy.SetActive(false);
-                        bt_AndroidShare.SetActive(true);
-
-                        pb = bt_AndroidShare.GetComponent<PopupBuy>();
-                        pb.target = targetBuy;
+                        ShowShareButton(shareIndex, targetBuy);
                     }  else {
                         string buttonPath = "CommonScene/Popup/PopupManager/Popup/bt_" + param[3] + ".png";
                         SpriteSetting sprite = popupChild.GetComponent<SpriteSetting>();
@@ -166,6 +176,7 @@
         isFirstOpen = false;
         SMonoBehaviour<FilterManager>.Instance.HideFilter();
 
+        HideShareButtons();
         Popup.SetActive(false);
         if (isDead)
             SMonoBehaviour<DataManager>.Instance.isDead = false;    
@@ -197,6 +208,62 @@
         transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y, transform.position.z);
     }
 
+    /// <summary>
+    /// Position of mode in shareModes, or -1 when mode is not a share mode.
+    /// </summary>
+    int ShareModeIndex(string mode)
+    {
+        for (int i = 0; i < shareModes.Length; i++)
+        {
+            if (shareModes[i] == mode)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The share button of the running platform: the iOS button on an iPhone player, the Android
+    /// button everywhere else, the editor included.
+    /// </summary>
+    GameObject PlatformShareButton()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return bt_iOSShare;
+        return bt_AndroidShare;
+    }
+
+    void HideShareButtons()
+    {
+        bt_iOSShare.SetActive(false);
+        bt_AndroidShare.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows only the platform share button, gives it the face of the share mode at modeIndex when
+    /// one is set, and points its PopupBuy at target, adding one if the button has none.
+    /// </summary>
+    void ShowShareButton(int modeIndex, GameObject target)
+    {
+        HideShareButtons();
+        GameObject shareButton = PlatformShareButton();
+        shareButton.SetActive(true);
+
+        if (button != null && modeIndex < button.Length && button[modeIndex] != null)
+        {
+            SpriteRenderer shareRenderer = shareButton.GetComponent<SpriteRenderer>();
+            if (shareRenderer != null)
+            {
+                shareRenderer.sprite = button[modeIndex];
+                shareRenderer.enabled = true;
+            }
+        }
+
+        PopupBuy sharePb = shareButton.GetComponent<PopupBuy>();
+        if (sharePb == null)
+            sharePb = shareButton.AddComponent<PopupBuy>();
+        sharePb.target = target;
+    }
+
     int state;
 
     /// <summary>
